A document series keeps its last used number and a closed flag, but nothing ties the two together. Each caller has to work out the next number itself, cope with a series that has never been used, and remember to check for closure. Let a series tell its next number without using it, and hand that number out while recording it, refusing when closed.

Ultimo_numero and Cerrada are plain stored values today. The Ultimo_numero setter compares, assigns and raises OnPropertyChanged, and the Cerrada setter does the same, with neither looking at the other. Code that numbers a document therefore has to read the last number, add one, write it back and test the flag on its own. Both properties are nullable, which makes that easy to get subtly wrong: in C#, adding one to a null long? yields null, so a series that has never been used produces no number at all unless the caller thinks of it.

I want the rule to live on the series, as two methods. One computes the number that comes next and changes nothing, which suits a form that shows a preview. The other takes the number: it refuses a closed series, stores the result in Ultimo_numero and returns it. I write through the property and not the backing field, so the existing change notification fires just as it does for any other assignment. I prefer methods to a computed property because taking a number has a side effect, and because a new public property on an entity could turn up in data binding or mapping where nobody expects it.

I considered making the Ultimo_numero setter reject changes when Cerrada is true. That would be wrong here: the setter is a data member and probably also runs while records are loaded or deserialized, where a closed series must still receive its stored number. It would also block a deliberate manual correction. So the setters stay as they are, and only the request for a new number is refused.

Take an open series whose Ultimo_numero is 41. At present a caller does the arithmetic and the write itself; with the new methods the preview gives 42 and leaves 41 in place, while taking the number returns 42 and leaves 42 stored. With Ultimo_numero null, a bare increment gives null today, whereas both methods give 1. With Cerrada true and 41 stored, assigning 42 succeeds now and will still succeed, but asking the series for a number throws InvalidOperationException before anything is written. A null Cerrada counts as open, since only an explicit true closes the series. At long.MaxValue the checked addition throws OverflowException, so the count never wraps to a negative number.

One limit deserves a comment in the code: this advances a single instance in memory. Two copies of the same record can both hand out 42, and preventing that belongs to whatever saves the record, which still has to be checked separately. Tests should pin down the null start, two consecutive takes returning consecutive numbers, the preview leaving Ultimo_numero alone, a null flag being accepted, and a closed series throwing with its last number intact. A check that taking a number raises the change notification for Ultimo_numero is worthwhile too.

@@ -30,12 +30,44 @@
         [DataMember]
         public long? Ultimo_numero { get { return _ultimo_numero; } set { if (_ultimo_numero != value) { _ultimo_numero = value; OnPropertyChanged("Ultimo_numero"); } } }
         private long? _ultimo_numero;
+        /// <summary>
+        /// Only true closes the series for AsignarSiguienteNumero; null counts as open. The
+        /// Ultimo_numero setter does not look at this flag.
+        /// </summary>
         [DataMember]
         public bool? Cerrada { get { return _cerrada; } set { if (_cerrada != value) { _cerrada = value; OnPropertyChanged("Cerrada"); } } }
         private bool? _cerrada;
         [DataMember]
         public string Report_habitual { get { return _report_habitual; } set { if (_report_habitual != value) { _report_habitual = value; OnPropertyChanged("Report_habitual"); } } }
         private string _report_habitual;
+        #endregion
+        #region Numbering
+
+        /// <summary>
+        /// One after Ultimo_numero, or 1 while that is null. Nothing is reserved by asking, and a
+        /// closed series answers as well.
+        /// </summary>
+        public long GetSiguienteNumero()
+        {
+            return checked((Ultimo_numero ?? 0) + 1);
+        }
+
+        /// <summary>
+        /// Takes the next number and leaves it in Ultimo_numero. A closed series throws and keeps
+        /// its last number. Only this instance advances: another copy of the same record can
+        /// still hand out the same number.
+        /// </summary>
+        public long AsignarSiguienteNumero()
+        {
+            if (Cerrada == true)
+            {
+                throw new InvalidOperationException("Series '" + Serie + "' is closed and cannot assign new numbers.");
+            }
+            long numero = GetSiguienteNumero();
+            Ultimo_numero = numero;
+            return numero;
+        }
+
         #endregion
         #region Navigation Properties
 
